When the system setup enables only one ADC pair, the visible pair should follow it. Today the "AB Pair Visible" and "CD Pair Visible" flags depend only on "ADC Pair Select". With a CD-only setup and the selector on A/B, the user therefore sees settings for the pair that is switched off, while the active pair stays hidden.

In an AB-only or CD-only setup, show the enabled pair whatever the selector says. Leave the selector's own value untouched, so the user's choice applies again once the setup is no longer limited to one pair. Master-only and AB-and-CD setups keep today's behaviour.

The two visibility parameters, AB-pair-visible and CD-pair-visible, are written in one place only within this code: the DataChanged handler of adc-pair-select. That handler sets the AB flag when the selection is 1 and the CD flag when it is 2, and it never looks at systemSetup. The systemSetup handler, for its part, documents that setup 1 is AB only and setup 2 is CD only, yet it has no link to the visibility flags. The two parameters start at true and false, so the AB pair is shown until somebody changes the selector.

The consequence is easy to trace with values. With adc-pair-select at its default of 1, changing systemSetup to 2 leaves AB-pair-visible true and CD-pair-visible false, so the pair that is off is the one on view. The mirror case goes wrong as well: with the selector at 2 and systemSetup changed to 1, the CD flag stays true and the AB flag stays false.

What I want is one rule that both handlers share. If systemSetup is 1 or 2, that setup decides the shown pair; otherwise the selector decides. The numbering helps here, because setup 1 and selection 1 both mean AB, while setup 2 and selection 2 both mean CD. A single integer can therefore come from either source and drive both flags. For the first example the new rule gives AB false and CD true, and for the second it gives AB true and CD false.

The obvious alternative is to write the setup's pair into adc-pair-select and let its existing handler do the rest. That would be shorter, but it overwrites the user's choice, and the choice would be lost after a brief visit to a single-pair setup. It would also leave a hole: the user could still pick C/D afterwards in an AB-only setup and get the disabled pair back. Forcing the selector back from inside its own DataChanged handler would close that hole, but it relies on how nested change events behave, which I would rather not depend on.

Computing the flags has a cost that I accept. In a single-pair setup the selector can read C/D while the AB pair is shown, and moving it has no visible effect until the setup changes. I think that is the better trade, since the other pair is not in use at that moment. When systemSetup then goes to 3 with the selector at 2, the CD pair appears, exactly as the user asked earlier.

The rule needs the selector and both flags outside the block where they are created, so they become private fields beside systemSetup. Their ids, display names, defaults and the order in which they are created stay as they are, so anything that looks them up by id still finds them. Callers that read SystemSetup or the chip controls are not involved. I call the shared method at the start of the systemSetup handler, before the switch, so that a failing register write in one of the cases cannot leave the view on the wrong pair. The existing comment says that any value outside 0 to 3 changes nothing. The visibility refresh now runs for every value, so that sentence has to be narrowed to controls and registers.

Setups 0 and 3 fall through to the selector. If the flags already agree with the selector, the refresh writes the same values they hold. One thing still has to be checked: if some other code sets the two visibility parameters directly, a setup change would now overwrite its values. I consider that unlikely, because the selector handler already overwrites them on every selection.

A test should pin down all four setups with both selector values, and assert that exactly one flag is true each time. It should also change the selector while setup 1 is active and expect the AB flag to stay true. Finally, it should move to setup 3 and expect the retained selection to take effect, with adc-pair-select itself never altered by a setup change.

@@ -66,6 +66,13 @@
         /// </summary>
         private VirtualParameterEx<int> systemSetup;
         /// <summary>
+        /// Pair chosen by the user (1 is A/B, 2 is C/D); it decides which pair is visible unless
+        /// the system setup enables only one pair.
+        /// </summary>
+        private VirtualParameterEx<int> adcPairSelect;
+        private VirtualParameterEx<bool> abPairVisible;
+        private VirtualParameterEx<bool> cdPairVisible;
+        /// <summary>
         /// Stays false until StartPllStatusCheck sets it to true.
         /// </summary>
         private VirtualParameter<bool> checkStatus;
@@ -306,9 +313,13 @@
             this.systemSetup = this.CreateParameterEnum<int>("System Control", "system-setup", 3, ChipProperties.SystemSetup_enum);
             this.systemSetup.DataChanged += (obj, evt) =>
             {
+                // Done first, so a failing register write cannot leave the wrong pair visible.
+                UpdatePairVisibility();
+
                 // Each case enables one combination of controls and writes the matching value to
                 // FPGA register 0x11F: 0 is master only (0x00), 1 is AB only (0x02), 2 is CD only
-                // (0x01) and 3 is AB and CD (0x00). Any other value changes nothing.
+                // (0x01) and 3 is AB and CD (0x00). Any other value changes no control and no
+                // register.
                 switch (systemSetup.Data)
                 {
                     case 0:
@@ -373,15 +384,15 @@
                 cdControl.UpdateFrequencies();
             };
 
-            var pair = this.CreateParameterEnum<int>("ADC Pair Select", "adc-pair-select", 1, new[] { new EnumerationElement<int>("A/B", 1), new EnumerationElement<int>("C/D", 2) }
+            adcPairSelect = this.CreateParameterEnum<int>("ADC Pair Select", "adc-pair-select", 1, new[] { new EnumerationElement<int>("A/B", 1), new EnumerationElement<int>("C/D", 2) }
             );
-            var abPair = this.CreateParameter("AB Pair Visible", "AB-pair-visible", true);
-            var cdPair = this.CreateParameter("CD Pair Visible", "CD-pair-visible", false);
-            // Only one pair is visible at a time: 1 shows AB and 2 shows CD.
-            pair.DataChanged += (obj, etc) =>
-            {
-                abPair.Data = pair.Data == 1;
-                cdPair.Data = pair.Data == 2;
+            abPairVisible = this.CreateParameter("AB Pair Visible", "AB-pair-visible", true);
+            cdPairVisible = this.CreateParameter("CD Pair Visible", "CD-pair-visible", false);
+            // Only one pair is visible at a time: 1 shows AB and 2 shows CD, unless the system
+            // setup enables a single pair.
+            adcPairSelect.DataChanged += (obj, etc) =>
+            {
+                UpdatePairVisibility();
             };
 
             var channelSel = this.CreateParameterEnum<int>("ADC Channel Select", "adc-channel-select", 1, new[] { new EnumerationElement<int>("A/C", 1), new EnumerationElement<int>("B/D", 2), new EnumerationElement<int>("All", 3) }
@@ -676,6 +687,20 @@
         #region Calculation helper methods
 
         /// <summary>
+        /// Shows the only enabled pair in an AB-only or CD-only system setup, and the pair chosen
+        /// in adcPairSelect in every other setup. The selection itself is never changed.
+        /// </summary>
+        private void UpdatePairVisibility()
+        {
+            // Setups 1 (AB only) and 2 (CD only) use the same numbers as the pair selection.
+            bool singlePair = systemSetup.Data == 1 || systemSetup.Data == 2;
+            int visiblePair = singlePair ? systemSetup.Data : adcPairSelect.Data;
+
+            abPairVisible.Data = visiblePair == 1;
+            cdPairVisible.Data = visiblePair == 2;
+        }
+
+        /// <summary>
         /// Binds the global sample frequency to both pairs' fout, and the global iscomplex setting
         /// to both pairs' chipIOnly.
         /// </summary>
